A row value that is itself an array or object is torn apart at its first inner comma or closing square bracket. The row arrives with wrong entries, and the parser can then stop, silently dropping every later row. Such a value should arrive as one string entry holding its whole text, at any depth and however the input is split between calls. Whitespace outside its strings is still dropped, while its strings stay exactly as written, escapes and spaces included. Closing brackets of the wrong kind inside it should raise the parser's usual error. Flat rows must parse as before.

At the start of a value, the parser knows a quote, a comma and a closing square bracket and otherwise treats any non-whitespace character as the start of an unquoted value: it clears isQuoted, appends the character and moves to state 6. An opening square bracket or brace gets no special treatment there, so a nested array or object is read as though it were a number or a bare word. That is the root of the problem, because an unquoted value runs only up to the next comma or closing square bracket, and nested values are full of both.

Take the input ["a",[1,2]],["b",null]. Under the present lines the inner bracket starts an unquoted value, which ends at the inner comma as "[1". The 2 then starts another value, and the inner closing bracket ends both it and the row. The receiver gets three entries, "a", "[1" and "2", where the row holds two.

What follows is worse than the wrong entries. The real closing bracket of the row now turns up after a row that the parser considers finished. It is neither a comma nor whitespace, so state becomes -1, and case -1 simply returns. The row with "b" and null never reaches EV, and nothing tells the caller. A silent loss of later rows is the strongest reason to treat this as a gap in the parser and not as an odd input to tolerate.

The wanted result is one string entry per nested value, because rows carry strings and nulls and I do not want to change what EV receives. So I keep the row type as it is and collect the nested text in the same value buffer. In the example the first row becomes "a" and "[1,2]", the outer bracket ends the row properly, and the second row arrives with "b" and null.

To find the end of a nested value I need to know which closing bracket is due. A plain depth counter would do for well-formed text, but it would accept a brace closing a square bracket and hand on nonsense. I therefore keep a Stack<char> named closers holding the expected closing characters, innermost on top. OpenNested pushes, CloseNested compares with the top and pops, and the value is complete when the stack is empty.

Brackets inside strings must not count, so strings within nested values need their own handling. State 7 covers the text between strings, state 9 the inside of a string, and state 10 the single character after a backslash. The last one exists so that an escaped quote does not look like the end of the string. I could fold these into the existing quoted-value states with a flag, but those decode escapes, and here decoding would be wrong.

The reason is that the entry is itself structured text which a receiver will probably parse again. If \" became a bare quote inside it, the result would no longer be readable as an array or object. So a string in a nested value is copied character by character, backslashes included. A unicode escape passes through the same way: the u is taken in state 10 and its digits follow as ordinary string characters in state 9, with no check that they are hex digits.

Whitespace needs a choice. Today an unquoted value loses all its whitespace, so {"k": 1} arrives as {"k":1}. Keeping every space would alter that result for objects which already come through whole. I keep dropping whitespace between the parts and preserve it only inside strings, where it is data. The input [{"k": "x, y"},7] shows both sides: today it gives three entries, {"k":"x then y"} then 7, with the space before y lost; afterwards it gives {"k":"x, y"} and 7.

When the outermost bracket closes, I go to state 6 and not to state 4. State 4 is the wait after a closing quote, and it probably ignores stray characters. State 6 appends whatever non-whitespace comes before the next separator, which is what already happens today to text trailing an object such as {a}b. That way malformed trailing text remains in the entry. The comment in state 6 gets a sentence about this, since the state now has a second way in.

All progress has to survive between p calls, as the header promises that input may be split at any character. The buffer and the state are already fields, and closers is one too, so a first call ending after [[1, and a second one starting with 2]] yields a single entry "[1,2]". A split directly after a backslash inside a nested string is also safe, because state 10 remembers it. No position in the character array is kept, so the caller's buffer can be reused.

A closing bracket of the wrong kind, as in [[1}], now throws Ad with "ChunkDataParser" as its first argument, in the manner of the check on unicode escapes. I look at the top of closers with Peek and pop only after the comparison succeeds, so a failed check leaves the stack in step with the value buffer. The message stays a fixed sentence without the offending character: I do not know whether Ad formats its text, and a brace in it could then cause trouble.

One consequence deserves naming. Text that opens a nested value and never closes the row around it, such as [[1,2], produces a wrong row today and produces no row afterwards, because the parser is still waiting for the outer bracket. I think this is right: an unfinished row is not a row, and more input may still arrive. The parser has no end-of-input signal in what I am touching, so I do not try to report it.

Flat input keeps its path. Quoted values branch off before the new test, and an unquoted value that begins with anything other than an opening bracket falls through to the same three statements as before. I also set isQuoted to false for nested values, because EndValue passes it to IsNullLiteral and a leftover true from an earlier quoted value would describe the wrong thing. With three more bare state numbers joining the rest, I describe all of them beside the state field.

Tests should pin the two examples above, with the row after the nested value present in the first. Further cases worth having are several levels such as [{"a":[1,{"b":2}]}], a string containing brackets and an escaped quote, empty [] and {} as values, and null directly after a nested value. Each input should also be fed one character per call with the same rows expected. One case should expect Ad for a mismatched bracket, and a few flat rows should confirm unchanged results. The receiver in these tests has to copy each row, since the object is cleared after EV returns.

@@ -3,8 +3,12 @@
  * into string rows, passing each finished row to the GoC's EV. All parsing state lives in fields,
  * so input may arrive over several p calls split at any character. The same row object is passed
  * each time and cleared right after EV returns, so receivers must copy it.
+ * A value that is itself an array or object, such as [1,2] or {"a":[1]}, becomes one string entry
+ * holding its text. Whitespace between its parts is dropped; its strings are copied exactly as
+ * written, with their escape sequences left undecoded.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Security.Cryptography;
 
@@ -12,7 +16,24 @@
 	internal class GoZ {
 		private GoC parser;
 
+		// Values of state:
+		//  -1  stopped, because something other than ',' or whitespace followed a row
+		//   0  before the '[' of a row
+		//   1  at the start of a value
+		//   2  after the ']' of a row
+		//   3  inside a quoted value
+		//   4  after the closing quote of a value, up to ',' or ']'
+		//   5  after a backslash in a quoted value
+		//   6  inside an unquoted value, up to ',' or ']'
+		//   7  inside a nested array or object, outside its strings
+		//   8  inside the hex digits of a unicode escape
+		//   9  inside a string of a nested array or object
+		//  10  after a backslash in such a string
 		private int state = 0;
+
+		// Closing brackets still expected for the nested value being read, innermost on top.
+		// Empty whenever no nested value is open.
+		private Stack<char> closers = new Stack<char>();
 
 		private VCG row = new VCG();
 		private VCR value = new VCR();
@@ -54,6 +75,9 @@
 						} else if(ch == '"') {
 							isQuoted = true;
 							state = 3;
+						} else if(ch == '[' || ch == '{') {
+							isQuoted = false;
+							OpenNested(ch);
 						} else if(!Char.IsWhiteSpace(ch)) {
 							isQuoted = false;
 							value.AT(ch);
@@ -111,6 +135,7 @@
 							state = 2;
 						} else {
 							// Whitespace inside an unquoted token is dropped, so 1 2 becomes 12.
+							// Text after the last closing bracket of a nested value also ends up here.
 							if(!Char.IsWhiteSpace(ch))
 								value.AT(ch);
 						}
@@ -154,6 +179,38 @@
 							AppendUnicode();
 						break;
 					}
+					case 7:
+					{
+						// Commas and colons belong to the nested value here and end nothing.
+						if(ch == '"') {
+							value.AT(ch);
+							state = 9;
+						} else if(ch == '[' || ch == '{') {
+							OpenNested(ch);
+						} else if(ch == ']' || ch == '}') {
+							CloseNested(ch);
+						} else if(!Char.IsWhiteSpace(ch)) {
+							value.AT(ch);
+						}
+						break;
+					}
+					case 9:
+					{
+						// Copied as written: brackets do not count and whitespace is kept.
+						value.AT(ch);
+						if(ch == '"')
+							state = 7;
+						else if(ch == '\\')
+							state = 10;
+						break;
+					}
+					case 10:
+					{
+						// The escaped character is never the end of the string, even if it is a quote.
+						value.AT(ch);
+						state = 9;
+						break;
+					}
 					case -1:
 					{
 						return;
@@ -170,6 +227,26 @@
 			string t1 = new string(hexDigits, 0, hexCount);
 			value.AT((char) Int32.Parse(t1, System.Globalization.NumberStyles.HexNumber));
 			state = 3;
+		}
+
+		private void OpenNested(char c) {
+			closers.Push(c == '[' ? ']' : '}');
+			value.AT(c);
+			state = 7;
+		}
+
+		private void CloseNested(char c) {
+			// Pop only after the check, so that closers still matches value if this throws.
+			if(closers.Peek() != c)
+				throw new Ad("ChunkDataParser", "Mismatched closing bracket found in nested value.");
+
+			closers.Pop();
+			value.AT(c);
+
+			// With the outermost bracket closed, the value ends like any unquoted token,
+			// at the next ',' or ']'.
+			if(closers.Count == 0)
+				state = 6;
 		}
 
 		private void EndValue() {
